Calling an overloaded method by name through the invoke helpers fails today. As soon as a class has two public methods with the same name, the name-only lookup gives up and the call ends in "Unknown function.", even though the caller has passed arguments that fit exactly one overload. This makes the helpers unusable for common APIs that overload by parameter type.

When a name is ambiguous, the invoke helpers should use the runtime types of the supplied arguments to pick the matching overload. Calls that work today must behave exactly as they do now. Calls that still fit no overload, or fit several equally well, should keep failing as they do now.

Both invoke helpers, `InvokeStaticMethod` and `InvokeMethod`, resolve the target with `FindMethod(name, t)`. That method calls `t.GetMethod(name)`, and the comment beside it states the consequence: overloads raise `AmbiguousMatchException`, and the surrounding catch turns it into null. The exception escapes the whole try block, so the non-public static fallback is never reached either. A null `mi` then leads straight to `throw new Exception("Unknown function.")`. Any overloaded public method name therefore cannot be invoked through these helpers at all, and the `parameters` array the caller already passes is ignored during the lookup.

The information needed to resolve the ambiguity is already present. The caller hands over the arguments, and their runtime types usually select one overload. I want a lookup that takes the argument array into account and is used only when the name-only lookup comes back empty. Trying the existing lookup first keeps every call that works today on exactly the same `MethodInfo`. That includes the case where a single method is found and `Invoke` later throws because the arguments do not fit. The new path only runs in cases that currently end in "Unknown function.", so nothing that succeeds today changes.

I considered asking `Type.GetMethod` with a `Type[]` built from the arguments. It breaks on null arguments, because there is no type to put in the array. A small manual selection is clearer and lets me define how nulls behave. The new public overload of `FindMethod` takes `(string name, Type t, object[] parameters)`. It searches the same two groups the name-only version does, in the same order: public instance and static methods first, then non-public static methods. A method that is unreachable today, such as a non-public instance method, stays unreachable. The overload returns null on failure, like its siblings.

Selection happens in a private helper over a `MethodInfo[]`. A method is a candidate when its name matches, it is not an open generic method, its parameter count equals the argument count, and every argument is accepted by its parameter. A null `parameters` array counts as zero arguments. This mirrors how `MethodInfo.Invoke` treats null for parameterless methods. Generic method definitions are skipped because they cannot be invoked without first being closed over type arguments.

Acceptance is defined per argument. A null argument fits any reference type and any `Nullable<T>`, but not a plain value type. A non-null argument fits when `IsInstanceOfType` holds for the parameter type. That covers base classes, interfaces, and boxed `T` passed to `T?`. For `ref` and `out` parameters, the declared type is a by-ref type, so I match against `GetElementType()`. Otherwise such overloads could never be chosen, even though `Invoke` handles them with the same array.

When exactly one candidate remains, it is returned. When several remain, I prefer the overload whose parameter types equal the runtime types of all non-null arguments. That is what a caller passing a `string` to a choice between `Foo(object)` and `Foo(string)` expects. If zero or more than one overload qualifies as exact, the helper returns null and the call stays unresolved. I would rather keep "Unknown function." than guess an overload silently.

Widening conversions such as a boxed `int` for a `long` parameter are deliberately not considered during matching. `IsInstanceOfType` rejects them, so an overload set that can only be reached through widening still ends in "Unknown function.". This is stricter than the invoke machinery itself. But ranking conversions the way a compiler does is far beyond the purpose of these helpers, and being strict avoids picking the wrong overload. The `params` expansion falls in the same category: the argument array must already hold the packed array for the params parameter.

Take a class with public static `Add(int, int)` and `Add(string, string)`. Today, `InvokeStaticMethod("Add", new object[] { 1, 2 }, typeof(C))` throws "Unknown function." because `GetMethod("Add")` is ambiguous. With the change, only `Add(int, int)` accepts two boxed ints, so it is invoked and returns 3. With `new object[] { null, null }`, the int overload rejects the nulls because `int` is a value type. The single remaining candidate `Add(string, string)` is chosen.

Now take public instance methods `Foo(object)` and `Foo(string)`. `InvokeMethod("Foo", new object[] { "x" }, obj)` currently fails. Under the new lookup, both overloads accept `"x"`, and only `Foo(string)` is exact, so that one runs. Passing `new object[] { 5 }` leaves only `Foo(object)` as a candidate. Passing `new object[] { null }` makes both candidates, and both count as exact because null arguments are skipped in the exact check. The result is null and the call throws "Unknown function.", which is the same as today.

In `InvokeStaticMethod`, the fallback goes right after the existing lookup inside the `static_class_type != null` block, so a null type still gives the same exception. In `InvokeMethod`, the lookup type depends on whether `override_instance_type` is set. I add the fallback after the existing if/else and pick the same type there: the override when it is present, otherwise `instance.GetType()` when an instance exists. That keeps the rule that the override steers the lookup while the call still goes to `instance`. A null instance with no override leaves `mi` null, as before.

The comment in `FindMethod(name, t)` about overloads turning into null is still true. I extend it so the reader learns that the argument-aware overload handles that case. The summaries of both invoke helpers also gain a sentence about overloads being picked from the argument types, because that is a visible change in behaviour for callers. The exception text and the order of checks stay as they are.

The new lookup wraps its reflection calls in the same try/catch-to-null pattern as the neighbouring `Find` methods. `GetMethods` with valid flags should not throw. But keeping the pattern means a type that fails to load its members yields null instead of an escaping exception, which matches what callers of the `Find` family rely on.

A test should pin down several cases. Existing non-overloaded calls must resolve to the same method as before. An overloaded static method must be resolved by argument types. An overloaded instance method must be resolved, both with and without `override_instance_type`. Null arguments must select the reference-typed overload when only it fits. The exact-type preference must hold between an `object` and a `string` overload. A truly ambiguous call, such as null against `object` and `string`, must still throw "Unknown function.". It is also worth one case with a `ref` parameter, and one asserting that an `int` argument does not reach a `long`-only overload set.

@@ -133,7 +133,8 @@
         try
         {
           // GetMethod(name) searches public members only and throws AmbiguousMatchException on
-          // overloads, which the catch turns into null.
+          // overloads, which the catch turns into null; FindMethod(name, t, parameters) resolves
+          // such names from the arguments.
           var mi = t.GetMethod(name);
           // try static:
           if (mi == null)
@@ -150,6 +151,133 @@
     }
 
     /// <summary>
+    /// Finds a MethodInfo object by name from the Type t, choosing among overloads the one whose
+    /// parameters accept the given arguments.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="t"></param>
+    /// <param name="parameters"></param>
+    /// <returns></returns>
+    public static MethodInfo FindMethod(string name, Type t, object[] parameters)
+    {
+      if (t != null)
+      {
+        try
+        {
+          // Same search order as FindMethod(name, t): public members first, then non-public
+          // static ones.
+          var mi = SelectOverload(name, t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static), parameters);
+          if (mi == null)
+          {
+            mi = SelectOverload(name, t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic), parameters);
+          }
+          return mi;
+        }
+        catch { } // not found
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Picks the single method named name from the list whose parameters accept the arguments.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="mi_list"></param>
+    /// <param name="parameters"></param>
+    /// <returns></returns>
+    private static MethodInfo SelectOverload(string name, MethodInfo[] mi_list, object[] parameters)
+    {
+      if (mi_list == null)
+      {
+        return null;
+      }
+
+      // A null argument array is treated like no arguments, as Invoke does.
+      var args = parameters ?? new object[0];
+      var candidates = new List<MethodInfo>();
+
+      foreach (var mi in mi_list)
+      {
+        // Open generic methods can't be invoked without type arguments, so they are skipped.
+        if (mi != null && mi.Name == name && !mi.ContainsGenericParameters)
+        {
+          var pis = mi.GetParameters();
+          if (pis.Length == args.Length)
+          {
+            var accepted = true;
+            for (int i = 0; i < pis.Length && accepted; i++)
+            {
+              accepted = IsArgumentAccepted(pis[i].ParameterType, args[i]);
+            }
+            if (accepted)
+            {
+              candidates.Add(mi);
+            }
+          }
+        }
+      }
+
+      if (candidates.Count == 1)
+      {
+        return candidates[0];
+      }
+
+      // Several overloads accept the arguments: take the one whose parameter types equal the
+      // runtime types of the non-null arguments; if that is not exactly one, the call is ambiguous.
+      MethodInfo exact = null;
+      foreach (var mi in candidates)
+      {
+        var pis = mi.GetParameters();
+        var is_exact = true;
+        for (int i = 0; i < pis.Length && is_exact; i++)
+        {
+          if (args[i] != null)
+          {
+            is_exact = GetArgumentParameterType(pis[i].ParameterType) == args[i].GetType();
+          }
+        }
+        if (is_exact)
+        {
+          if (exact != null)
+          {
+            return null;
+          }
+          exact = mi;
+        }
+      }
+      return exact;
+    }
+
+    /// <summary>
+    /// Checks whether an argument can be passed to a parameter of the given type. Widening
+    /// conversions (e.g. int to long) are not considered.
+    /// </summary>
+    /// <param name="parameter_type"></param>
+    /// <param name="arg"></param>
+    /// <returns></returns>
+    private static bool IsArgumentAccepted(Type parameter_type, object arg)
+    {
+      var pt = GetArgumentParameterType(parameter_type);
+      if (arg == null)
+      {
+        // null fits reference types and Nullable<T>, but no plain value type.
+        return !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null;
+      }
+      return pt.IsInstanceOfType(arg);
+    }
+
+    /// <summary>
+    /// Gets the type an argument is matched against: ref and out parameters are declared as
+    /// by-ref types, so their element type is used.
+    /// </summary>
+    /// <param name="parameter_type"></param>
+    /// <returns></returns>
+    private static Type GetArgumentParameterType(Type parameter_type)
+    {
+      return parameter_type.IsByRef ? parameter_type.GetElementType() : parameter_type;
+    }
+
+    /// <summary>
     /// Finds a MethodInfo object by name from the MethodInfo list.
     /// </summary>
     /// <param name="name"></param>
@@ -173,7 +301,8 @@
     }
 
     /// <summary>
-    /// Invokes a static method of a class.
+    /// Invokes a static method of a class. An overloaded name is resolved by the runtime types
+    /// of the parameters.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="parameters"></param>
@@ -187,6 +316,11 @@
       if (static_class_type != null)
       {
         mi = FindMethod(name, static_class_type);
+        // An overloaded name makes the lookup above fail; then the arguments pick the overload.
+        if (mi == null)
+        {
+          mi = FindMethod(name, static_class_type, parameters);
+        }
       }
 
       if (mi != null)
@@ -201,7 +335,8 @@
     }
 
     /// <summary>
-    /// Invokes a method of an object by name.
+    /// Invokes a method of an object by name. An overloaded name is resolved by the runtime types
+    /// of the parameters.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="parameters"></param>
@@ -224,6 +359,20 @@
       else
       {
         mi = FindMethod(name, override_instance_type);
+      }
+
+      // An overloaded name makes the lookups above fail; then the runtime types of the arguments
+      // pick the overload, searched on the same type.
+      if (mi == null)
+      {
+        if (override_instance_type != null)
+        {
+          mi = FindMethod(name, override_instance_type, parameters);
+        }
+        else if (instance != null)
+        {
+          mi = FindMethod(name, instance.GetType(), parameters);
+        }
       }
 
       // Unlike the Find methods, this throws when nothing is found instead of returning null.
